The horizontal rib at a column foot is read from a split text record by bare numeric indexes, and the minimum record length is a separate bare number that nothing ties to them. On output, each corner cut's width and height are written as four unrelated lines, so a value can easily land under the wrong cut's key. Rework the reading and the material list output so the record layout is stated once, the length check follows from it, and each cut is written as a pair. Accepted records, parsed values, keys and their order must stay as they are.

NewData turns an array of strings into a rib. It takes number, type, thickness, material, mark, width, length and two corner cuts from positions 0 to 8, and each position is a literal inside the expression that uses it. The only clue to what position 4 holds is the name of the local it lands in, iPOS, and then its later use through GetMark. Nothing in the method states the layout as a whole, although the layout is exactly what this class exists to know.

The length check has the same weakness. The condition is values.Length > 8, which is right today because the last position read is 8. That is a coincidence of two literals, however. If the record ever gains a tenth field and someone reads values[9], the check still lets nine fields through and the new read goes out of range. The comment above it spells out the relation in words, which shows that the code does not express it.

On the output side, GetData writes W1, H1, W2 and H2 as four separate calls, each choosing a key and a member on its own. The digit means different things on the two sides: the key W2 takes the lower left cut's W1, and H1 takes the upper left cut's H. Reading dic.Add("W2", this.LowerLeftCut.W1) for the first time, I would suspect a typo. A real slip, such as upper left values stored under the second pair of keys, would compile and produce a plausible but wrong material list.

For the record, I give each position a named private constant at the top of the class and define the minimum field count as the lower left cut's position plus one. The check then becomes values.Length >= MinFieldCount. The count follows the last position by construction, so whoever appends a field has one obvious block to extend, with the count right beneath it. Calling it a minimum matters, because longer records are accepted now and have to stay accepted.

I consider an enum for the positions, but C# needs a cast to int at every array access, which adds noise to each line for no gain here. I also consider walking the array with a running index. That removes the numbers but hides the layout again, and it makes correctness depend on statement order. Plain integer constants keep each read independent and readable, and being private they add nothing that other code could start to lean on.

For the output, a small private helper takes the dictionary, one cut and the two key names, and writes that cut's W1 and H. GetData calls it once per cut. I pass the full key names instead of building them from a number, so that a search for "W2" still finds the place that writes it. The gain is that a single call can no longer mix values from two cuts. Its arguments can still be given wrongly, but the cut and its keys now sit together on one line.

Two records show that acceptance does not move. With nine fields, the present test is 9 > 8 and the new one is 9 >= 9, so both go on to build a rib. With eight fields, 8 > 8 and 8 >= 9 are both false, and the method returns null as before. A record of ten fields passes either way, and its last field is ignored either way. For the output, take an upper left cut with W1 of 20 and H of 30, and a lower left cut with W1 of 25 and H of 35. Before and after, the dictionary gets W1 = 20, H1 = 30, W2 = 25 and H2 = 35, in that order.

I leave the temporaries in NewData alone, tempting as it is to assign straight to the properties. Today the thickness and material helpers run on the new item after the number and type are parsed but before any of them is assigned to it. Those helpers probably do not look at the id or type, but that would have to be checked, and moving the assignments buys nothing for this purpose. So every value is still read in the same sequence, and only the way its position is spelled differs.

Some comments have to follow the code. The one beside the length check quotes indexes 0 to 8, and the one above the cuts says fields 7 and 8. Both would repeat numbers that now live in the constants, so they refer to the layout instead. The empty parameter and return documentation on NewData is a good place to say where the layout is found and that a short record gives null. The class name stays put as well: the program's enumerations carry it as text in a CnText attribute.

A test should pin the boundary from both sides: eight fields give null, nine give a rib. It should also use a record whose width, length and two cuts all hold different values, then compare every key of GetData, because equal cuts would hide a swap between the pairs. A further case with a tenth field guards the tolerance for longer records. Checking the order of the four cut keys is worthwhile too, in case whatever consumes the dictionary enumerates it.

@@ -1,6 +1,6 @@
 /*
  * Parses a horizontal stiffening rib at a column foot from one split text record and turns it into
- * named values for a raw material list. NewData maps fixed field positions, with JointBase helpers
+ * named values for a raw material list. NewData reads named field positions, with JointBase helpers
  * resolving type, thickness, material, mark and the two corner cuts. GetData flattens the sizes
  * and each cut's W1 and H into one dictionary.
  */
@@ -14,6 +14,19 @@
     /// </summary>
     public class ColumnFootHStiffnessRib : JointBoard
     {
+        // Positions of the fields in one split text record.
+        private const int NoField = 0;
+        private const int TypeField = 1;
+        private const int ThickField = 2;
+        private const int MaterialField = 3;
+        private const int MarkField = 4;
+        private const int WidthField = 5;
+        private const int LengthField = 6;
+        private const int UpperLeftCutField = 7;
+        private const int LowerLeftCutField = 8;
+        // Follows the last field above; longer records are accepted.
+        private const int MinFieldCount = LowerLeftCutField + 1;
+
         /// <summary>
         /// 加劲肋宽
         /// </summary>
@@ -37,26 +50,26 @@
         /// <summary>
         /// 设置柱脚水平加劲肋
         /// </summary>
-        /// <param name="values"></param>
-        /// <returns></returns>
+        /// <param name="values">拆分后的文本记录，字段位置见类顶部的常量</param>
+        /// <param name="thickList">厚度数据</param>
+        /// <returns>字段不足时返回 null</returns>
         public override JointBase NewData(string[] values, List<FileThickData> thickList)
         {
             ColumnFootHStiffnessRib item = null;
-            // Needs at least nine fields, indexes 0 to 8; any shorter record yields null.
-            if (values.Length > 8)
+            // Every field of the layout must be present; any shorter record yields null.
+            if (values.Length >= MinFieldCount)
             {
                 item = new ColumnFootHStiffnessRib();
-                int iNO = values[0].ToInt();
-                JointType iTP = GetTypeByStr(values[1]);
-                item = JointBase.SetThick(values[2], item, thickList);
-                item = JointBase.SetMat(values[3], item);
-                int iPOS = values[4].ToInt();
-                double dW = values[5].ToDouble();
-                double dL = values[6].ToDouble();
-                // Fields 7 and 8 are each parsed into a corner cut by GetNewBeamEndCut, upper left
-                // first.
-                var upperLeftCut = JointBase.GetNewBeamEndCut(values[7]);
-                var lowerLeftCut = JointBase.GetNewBeamEndCut(values[8]);
+                int iNO = values[NoField].ToInt();
+                JointType iTP = GetTypeByStr(values[TypeField]);
+                item = JointBase.SetThick(values[ThickField], item, thickList);
+                item = JointBase.SetMat(values[MaterialField], item);
+                int iPOS = values[MarkField].ToInt();
+                double dW = values[WidthField].ToDouble();
+                double dL = values[LengthField].ToDouble();
+                // Each cut is a single field, parsed by GetNewBeamEndCut.
+                var upperLeftCut = JointBase.GetNewBeamEndCut(values[UpperLeftCutField]);
+                var lowerLeftCut = JointBase.GetNewBeamEndCut(values[LowerLeftCutField]);
 
                 item.Id = iNO;
                 item.TypeId = iTP;
@@ -75,8 +88,8 @@
         /// <returns></returns>
         public override Dictionary<string, object> GetData()
         {
-            // The W1/H1 keys come from the upper left cut and W2/H2 from the lower left cut, so
-            // the pairing follows the order in which NewData stored them.
+            // The W1/H1 keys describe the upper left cut and W2/H2 the lower left cut; AddCut
+            // writes each pair from one cut.
             var dic = new Dictionary<string, object>();
             // Set as a side effect, so FileName holds this label only after GetData has been
             // called.
@@ -84,11 +97,18 @@
             dic.Add("Width", this.Width);
             dic.Add("Length", this.Length);
             dic.Add("Thick", this.Thick);
-            dic.Add("W1", this.UpperLeftCut.W1);
-            dic.Add("H1", this.UpperLeftCut.H);
-            dic.Add("W2", this.LowerLeftCut.W1);
-            dic.Add("H2", this.LowerLeftCut.H);
+            AddCut(dic, this.UpperLeftCut, "W1", "H1");
+            AddCut(dic, this.LowerLeftCut, "W2", "H2");
             return dic;
+        }
+
+        /// <summary>
+        /// 将一个角切的 W1 和 H 按给定键名写入数据
+        /// </summary>
+        private static void AddCut(Dictionary<string, object> dic, SBeamEndCut cut, string widthKey, string heightKey)
+        {
+            dic.Add(widthKey, cut.W1);
+            dic.Add(heightKey, cut.H);
         }
     }
 }
